Reading an enemy level sheet back from its hashtable form repeats the same "take the value if the key is there, otherwise use a default" block for almost every optional field. The writing side likewise repeats the invariant-culture two-decimal float formatting for each float it stores. The repetition makes the reader long and easy to get subtly wrong when a field is added. A slip in one copy of the default or culture handling would silently corrupt saved level designs. Please collapse this duplication so that each field is read or written in one line, with the stored format and every default unchanged.

The reader, GetEnemyLevelSheet, walks each Hashtable in the "ES" list and fills an EnemySheet. For SI, GI, FI, HI, RI and O0 it uses the same eight-line shape: test whether Ht[key] is non-null, call System.Convert.ToInt32 on it if so, and otherwise assign -1. T has the same shape with TargetOrderOfEnemy.Rnd as the fallback and a cast to the enum. A is another copy with -1. R and TR share a second shape: parse with System.Convert.ToDouble under CultureInfo.InvariantCulture, cast to float, and otherwise assign 0. That is ten near-identical blocks, and they differ only in key, target field and default.

The writer, GetHashTableEnemyLevelSheet, has the mirror problem on a smaller scale. D, R and TR are each written with ToString("0.##", System.Globalization.CultureInfo.InvariantCulture). The format string and the culture are the contract with the reader, and they are spelled out three times. If one copy drifts, for example by dropping the culture, a machine with a comma decimal separator writes "1,5". The reader's invariant parse would then not give 1.5 back. That kind of mistake is easy to make when the call is copied.

My plan is three small private static helpers placed before the read csv region. The first, FormatSheetFloat, returns the invariant "0.##" string for a float. The second, ReadSheetInt, takes the Hashtable, a key and an int default, and returns Convert.ToInt32 of the value when the key is present and the default otherwise. The third, ReadSheetFloat, does the same with the invariant ToDouble parse and a float default. Each optional field then becomes one assignment that names its key and its default next to each other. This is the part a reviewer actually needs to check against the writer.

I considered a loop over a table of key and setter pairs, but the fields have different types and one is an enum. That would need delegates or reflection, and both read worse than the plain assignments. I also considered a generic helper with a type parameter and Convert.ChangeType. It would lose the explicit invariant culture on the float path, and it behaves differently for enums. Two typed helpers keep the conversions exactly what they are today.

For TargetOrder I pass (int)TargetOrderOfEnemy.Rnd as the default and cast the result back to TargetOrderOfEnemy. When "T" is present this gives the same cast of Convert.ToInt32 as now. When it is absent it gives Rnd, as the current else branch does. The comment that tables without "T" fall back to Rnd stays next to the line, so it remains true. The Japanese note on the O0 fallback also stays beside that assignment, because it still explains why -1 is used there.

I deliberately leave the mandatory fields alone: EC, SP, MP, MEC, D, P and WT. They call Convert directly without a null check and rely on Convert returning 0 or false for null, as the comment above MaxEnemyCount says. If I routed D through ReadSheetFloat with a 0 default, the result would be the same. However, that comment lists "D" among the keys handled by bare Convert, so it would become slightly misleading. Keeping D's reader line as it is avoids that.

Behaviour must not move, because the hashtable form is stored. It is written to level design files and their backups by the design manager, and it is read back with GetEnemyLevelSheet using an enemy level from the caller. The written keys stay the same and the conditions that decide whether A, R and TR are written stay the same. The string format for floats also does not change. On the reading side, each default stays as it was: -1 for the index keys, O0 and A; Rnd for T; 0 for R and TR.

As an example, take an enemy entry that carries "SI" = 3 but no "GI", and "R" = "0.26" but no "TR". Today SpawnIndex becomes 3 through the first branch and GroupIndex becomes -1 through the else branch. RateHealthOfRunAway becomes 0.26f through the invariant parse, and TimeOfRunAway becomes 0 through its else branch. With the helpers, ReadSheetInt(Ht, "SI", -1) gives 3 and ReadSheetInt(Ht, "GI", -1) gives -1. ReadSheetFloat(Ht, "R", 0f) gives 0.26f and ReadSheetFloat(Ht, "TR", 0f) gives 0. The results are identical.

On the writing side, an enemy with DelayTimeSpawn 1.256f and RateHealthOfRunAway 2.0f gets "D" = "1.26" and "R" = "2" today. FormatSheetFloat produces exactly those strings because it is the same ToString call. The guarding conditions, RateHealthOfRunAway > 0 and TimeOfRunAway > 0, sit outside the helper and are untouched. A zero rate is still omitted and still reads back as 0. The comment above the D line describes the format and culture, and it stays accurate because the helper does exactly that.

There are some edge cases. A key that is present but holds a string such as "5" still goes through Convert.ToInt32 and parses the same way. A present value that cannot be converted still throws from Convert, just as it does today, because the helper adds no catch. The null test uses the Hashtable indexer, which returns null for a missing key. So a missing key and a key explicitly stored as null both take the default, as they do now.

The helpers are private and static, and they add no new imports because the file already uses System.Collections and System.Globalization through qualified names. Every public name stays as it is. The calls that build sheets, read them back, compute class and rates, write files and find the default path keep their signatures and results. No caller has to change.

A test should round-trip a sheet through GetHashTableEnemyLevelSheet and GetEnemyLevelSheet. One case should have all optional fields set, and another should have Appearance -1 and zero run-away rate and time, and both should compare every field. A second test should feed a hand-built Hashtable that lacks SI, GI, FI, HI, RI, O0, T, A, R and TR. It should assert -1, -1, -1, -1, -1, -1, Rnd, -1, 0 and 0 for those fields. A third test should check the float strings, 1.256f as "1.26" and 2.0f as "2", under a culture that uses a comma decimal separator.

@@ -51,7 +51,7 @@
                 // Floats are written as invariant-culture strings with at most two decimals, so
                 // 1.256 becomes "1.26" and 2.0 becomes "2"; the reader parses them with the same
                 // culture.
-                Ht_enemy["D"] = enemySheet.DelayTimeSpawn.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                Ht_enemy["D"] = FormatSheetFloat(enemySheet.DelayTimeSpawn);
                 Ht_enemy["O0"] = enemySheet.OptionValue0;
                 Ht_enemy["T"] = enemySheet.TargetOrder;
                 Ht_enemy["P"] = enemySheet.Puase;
@@ -64,11 +64,11 @@
                 }
                 if (enemySheet.RateHealthOfRunAway > 0)
                 {
-                    Ht_enemy["R"] = enemySheet.RateHealthOfRunAway.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                    Ht_enemy["R"] = FormatSheetFloat(enemySheet.RateHealthOfRunAway);
                 }
                 if (enemySheet.TimeOfRunAway > 0)
                 {
-                    Ht_enemy["TR"] = enemySheet.TimeOfRunAway.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                    Ht_enemy["TR"] = FormatSheetFloat(enemySheet.TimeOfRunAway);
                 }
                 Ht_enemy["WT"] = (int)enemySheet.WeaponType;
 				
@@ -79,6 +79,32 @@
         return Ht_hashTableParent;
     }
     #endregion
+
+	// Shared float format of the sheet table: invariant culture, at most two decimals.
+	static private string FormatSheetFloat(float value)
+	{
+		return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Returns the key's value as an int, or defaultValue when the key is absent.
+	static private int ReadSheetInt(System.Collections.Hashtable Ht, string key, int defaultValue)
+	{
+		if (Ht[key] != null)
+		{
+			return System.Convert.ToInt32(Ht[key]);
+		}
+		return defaultValue;
+	}
+
+	// Returns the key's value parsed with the invariant culture, or defaultValue when absent.
+	static private float ReadSheetFloat(System.Collections.Hashtable Ht, string key, float defaultValue)
+	{
+		if (Ht[key] != null)
+		{
+			return (float)System.Convert.ToDouble(Ht[key], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return defaultValue;
+	}
 
 	#region read csv
 	public void LoadSheet()
@@ -164,89 +190,19 @@
                         // "MEC", "D", "P" or "WT" becomes 0 or false instead of throwing.
                         enemySheet.MaxEnemyCount = System.Convert.ToInt32(Ht["MEC"]);
                         // Each of the index keys falls back to -1 when absent.
-                        if (Ht["SI"] != null)
-                        {
-                            enemySheet.SpawnIndex = System.Convert.ToInt32(Ht["SI"]);
-                        }
-                        else
-                        {
-                            enemySheet.SpawnIndex = -1;
-                        }
-                        if (Ht["GI"] != null)
-                        {
-                            enemySheet.GroupIndex = System.Convert.ToInt32(Ht["GI"]);
-                        }
-                        else
-                        {
-                            enemySheet.GroupIndex = -1;
-                        }
-                        if (Ht["FI"] != null)
-                        {
-                            enemySheet.FightIndex = System.Convert.ToInt32(Ht["FI"]);
-                        }
-                        else
-                        {
-                            enemySheet.FightIndex = -1;
-                        }
-                        if (Ht["HI"] != null)
-                        {
-                            enemySheet.HideIndex = System.Convert.ToInt32(Ht["HI"]);
-                        }
-                        else
-                        {
-                            enemySheet.HideIndex = -1;
-                        }
-                        if (Ht["RI"] != null)
-                        {
-                            enemySheet.RunAwayIndex = System.Convert.ToInt32(Ht["RI"]);
-                        }
-                        else
-                        {
-                            enemySheet.RunAwayIndex = -1;
-                        }
+                        enemySheet.SpawnIndex = ReadSheetInt(Ht, "SI", -1);
+                        enemySheet.GroupIndex = ReadSheetInt(Ht, "GI", -1);
+                        enemySheet.FightIndex = ReadSheetInt(Ht, "FI", -1);
+                        enemySheet.HideIndex = ReadSheetInt(Ht, "HI", -1);
+                        enemySheet.RunAwayIndex = ReadSheetInt(Ht, "RI", -1);
                         enemySheet.DelayTimeSpawn = (float)System.Convert.ToDouble(Ht["D"], System.Globalization.CultureInfo.InvariantCulture);
-                        if (Ht["O0"] != null)
-                        {
-                            enemySheet.OptionValue0 = System.Convert.ToInt32(Ht["O0"]);
-                        }
-                        else
-                        {
-                            enemySheet.OptionValue0 = -1;//使っているデータが古い可能性
-                        }
-                        if (Ht["T"] != null)
-                        {
-                            enemySheet.TargetOrder = (TargetOrderOfEnemy)System.Convert.ToInt32(Ht["T"]);
-                        }
-                        else
-                        {
-                            // Tables without "T" fall back to TargetOrderOfEnemy.Rnd.
-                            enemySheet.TargetOrder = TargetOrderOfEnemy.Rnd;
-                        }
+                        enemySheet.OptionValue0 = ReadSheetInt(Ht, "O0", -1);//使っているデータが古い可能性
+                        // Tables without "T" fall back to TargetOrderOfEnemy.Rnd.
+                        enemySheet.TargetOrder = (TargetOrderOfEnemy)ReadSheetInt(Ht, "T", (int)TargetOrderOfEnemy.Rnd);
                         enemySheet.Puase = System.Convert.ToBoolean(Ht["P"]);
-                        if (Ht["A"] != null)
-                        {
-                            enemySheet.Appearance = System.Convert.ToInt32(Ht["A"]);
-                        }
-                        else
-                        {
-                            enemySheet.Appearance = -1;
-                        }
-                        if (Ht["R"] != null)
-                        {
-                            enemySheet.RateHealthOfRunAway = (float)System.Convert.ToDouble(Ht["R"], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            enemySheet.RateHealthOfRunAway = 0;
-                        }
-                        if (Ht["TR"] != null)
-                        {
-                            enemySheet.TimeOfRunAway = (float)System.Convert.ToDouble(Ht["TR"], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            enemySheet.TimeOfRunAway = 0;
-                        }
+                        enemySheet.Appearance = ReadSheetInt(Ht, "A", -1);
+                        enemySheet.RateHealthOfRunAway = ReadSheetFloat(Ht, "R", 0);
+                        enemySheet.TimeOfRunAway = ReadSheetFloat(Ht, "TR", 0);
                         enemySheet.WeaponType = (EnemyWeaponType)System.Convert.ToInt32(Ht["WT"]);
 						
 						ELS.listEnemies.Add(enemySheet);
